The copy template cmdlet does one simple thing, but its processing method is hard to read. The wording of the confirmation prompt, the filling of the request and the API call are interleaved, and the call itself sits inside a condition that spans several lines of message formatting. Please simplify it so that the flow reads plainly as prepare, ask, send, with the prompt wording kept apart from the request handling. This should be purely a readability clean-up: prompt texts, -WhatIf and -Confirm behaviour, error handling and the lack of output on success must all stay as they are.

ProcessRecord creates a TemplateManagementTemplateCopy, assigns DestinationName and Name to it one statement at a time, and then enters a try block. Inside that block the condition of the if is a ShouldProcess call with two string.Format calls and a literal caption, spread over three lines. The actual work, Invoke followed by CheckApiResult, comes after all that and one level deeper. Nothing here is wrong in behaviour; the trouble is that the most important statement is the least visible one, and anyone who wants to adjust a prompt has to work in the middle of the request code.

The wording and the request are separate concerns that share only the Name property. I therefore want a small private method, ConfirmCopy, that formats the description and the query, passes them to ShouldProcess with the caption, and returns its answer. Giving the two formatted strings local names also makes it clear which text plays which role, something the positional arguments leave the reader to work out. ProcessRecord can then leave early when the answer is no, and the API call moves up to the main level of the try block.

For the request itself an object initializer is enough. The two assignments belong to the construction, and a separate builder method for two properties would add a name without hiding any complexity. In the initializer, Name = Name looks odd but is well defined: the left side is the member of the request and the right side is the cmdlet's own property, as in the present assignment. The output variable exists only to be handed to CheckApiResult, so I can pass the result of Invoke directly. The comment about a successful copy producing no output still holds and stays next to that call.

It is tempting to build the request only after the user agrees, since -WhatIf has no use for it. I decide against that. Today the construction happens before the try, so anything thrown there escapes HandleApiException; moving it past the confirmation would put it under the catch. That is probably never noticeable, but a readability change should not shift an exception boundary. For the same reason ConfirmCopy has to be called inside the try: the formatting and ShouldProcess are covered by the catch now, and they need to remain so.

Take Name "web" and DestinationName "web-copy". Under the present lines ShouldProcess receives "Copy a Template web.", "Are you sure you want to copy a template. on web?" and "Copying a Template."; if it returns true, one request carrying those two names is invoked and its result checked. Under the new lines the same three strings arrive in the same order, and the same single request follows. With -WhatIf on the same input ShouldProcess returns false: today the if body is skipped, and afterwards the method returns at the guard, so Invoke is not reached in either form.

The query text reads awkwardly, with its full stop before "on", and it mentions only the source template. I leave it alone, because improving it would alter what users see at the prompt and deserves its own decision. A template name that contains braces is no concern either, since Name is only ever an argument to string.Format and never the format string. The summary above ProcessRecord credits ShouldProcess directly with the decision; that remains true in substance, but pointing it at ConfirmCopy helps a reader find the wording.

A test should pin down the three prompt strings for a known name, that a refusal sends nothing, that an acceptance sends exactly one request with both names in the right properties, and that success writes no object. It should also check that an exception from Invoke still ends up in HandleApiException. How easily that can be done depends on whether the controller can be substituted in tests, which still has to be checked.

@@ -32,30 +32,41 @@
         { get; set; }
 
         /// <summary>
-        /// Sends a single copy request per controller, and only when ShouldProcess allows it.
+        /// Sends a single copy request per controller, and only when ConfirmCopy allows it.
         /// Errors are routed through HandleApiException so the cmdlet does not terminate.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            TemplateManagementTemplateCopy copyInput = new TemplateManagementTemplateCopy();
-            copyInput.DestinationName = DestinationName;
-            copyInput.Name = Name;
+            TemplateManagementTemplateCopy copyInput = new TemplateManagementTemplateCopy
+            {
+                DestinationName = DestinationName,
+                Name = Name
+            };
             try
             {
-                if (ShouldProcess(string.Format("Copy a Template {0}.", Name),
-                                 string.Format("Are you sure you want to copy a template. on {0}?",
-                                         Name), "Copying a Template."))
+                if (!ConfirmCopy())
                 {
-                    var output = copyInput.Invoke(controller);
-                    // The result is checked but nothing is written, so a successful copy produces
-                    // no output.
-                    CheckApiResult(output);
+                    return;
                 }
+
+                // The result is checked but nothing is written, so a successful copy produces
+                // no output.
+                CheckApiResult(copyInput.Invoke(controller));
             }
             catch (Exception exp)
             {
                 HandleApiException(exp);
             }
         }
+
+        /// <summary>
+        /// Asks ShouldProcess whether the template may be copied. All prompt wording lives here.
+        /// </summary>
+        private bool ConfirmCopy()
+        {
+            string description = string.Format("Copy a Template {0}.", Name);
+            string query = string.Format("Are you sure you want to copy a template. on {0}?", Name);
+            return ShouldProcess(description, query, "Copying a Template.");
+        }
     }
 }
